A map callout only partly copes with missing content. A blank subtitle hides its view and a blank disclosure image name hides the button, but a blank title still keeps its line, and a thumbnail given no image data or a blank image name still keeps its space. The bubble then shows gaps around whatever real content it has.

Setting a blank title or an absent thumbnail image should make that part take no room, as the subtitle does. The part must come back once real content is set, including when a caller asks for the thumbnail image to fill it itself.

The callout has four pieces of content that can be absent: title, subtitle, thumbnail and disclosure button. Two of them already deal with that. SetSubtitle sets SubtitleView to Gone when the text is null or whitespace, and SetDisclosureButtonImage does the same to Disclosure for a blank image name. SetTitle only assigns the text and updates the title's line count, and both SetImage overloads only hand their argument to the adapter, so nothing there touches the visibility of TitleView or Thumbnail.

The effect is easiest to see with values. SetTitle("  ") followed by SetSubtitle("Open until 18:00") leaves the title view with whatever visibility it had, normally Visible, holding only spaces, so an empty strip shares the callout with the subtitle. With no subtitle it is worse, because the title then takes two lines, both empty. With the new lines the first call sets TitleView to Gone and the second shows the subtitle as it does now. A later SetTitle("Harbour") makes the title Visible again.

The thumbnail behaves alike. SetImage(new byte[0]) today reaches SetDataImage and the view's visibility is left alone, so any size the layout reserves for it stays as a hole beside the text. Under the new lines the length is 0, so Thumbnail becomes Gone, and a following SetImage("harbour.png") returns it to Visible. For the byte array, both null and zero length count as absent. For the name I use the same whitespace test that the disclosure button uses, so the two image names follow one rule.

I want Gone and not Invisible, because Invisible would hide the pixels and keep the gap, and the gap is the problem. Five members now need the same choice between two states, so I put it in one small private helper, VisibilityFor, and let the subtitle and disclosure setters use it too. Their conditions are the same as before with the sense reversed, so their results do not change. Each setter still decides for itself what counts as content, since text, names and byte arrays need different tests.

I considered returning early from SetImage when there is nothing to load, and decided against it. The adapter may still hold an earlier image or a load in progress, and passing it the blank value is probably how it learns to drop that. SetDisclosureButtonImage already calls SetFileImage before it looks at whether the name is blank, so that call is evidently expected to cope. Keeping both adapter calls unconditional means the adapter receives exactly what it receives today, and only the visibility is new. If the adapter puts up a placeholder for a blank value, that placeholder will now be hidden, which still has to be checked.

Hiding the thumbnail brings one new hazard, in GetImage. It returns the adapter for Thumbnail so that the caller can fill it directly, and such a load does not pass through SetImage. If an earlier SetImage had hidden the view, the caller's picture would load into a Gone view and never appear. GetImage therefore makes Thumbnail Visible before returning the adapter. A caller who keeps that adapter, then passes a blank image to SetImage, has to call GetImage again or set a real image; the latest call on the callout decides.

Only explicit calls change anything: a callout whose title or image has never been set keeps the visibility its layout gave it. Subclasses such as CustomMapCallout build the actual layout, so I should check that it does not hide Thumbnail on purpose and that views anchored to the title or thumbnail sit well when that neighbour is Gone. Changing visibility requests a layout pass on Android by itself, so I see no need for an extra call here.

Tests should pin down the transitions and not just the first state. For the title, null, "" and "  " give Gone and then real text gives Visible. For the thumbnail, null bytes, empty bytes and a blank name give Gone, while a non-empty array, a real name and GetImage each bring it back. A check that the subtitle and disclosure button still switch on the same inputs covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A base callout view for a map annotation. Subclasses build its child views in InitializeLayout,
  * and the setters here then fill those views with a title, subtitle, thumbnail and optional
- * disclosure button. The title takes two lines when there is no subtitle. Images load through a
+ * disclosure button. The title takes two lines when there is no subtitle. Setting blank text or
+ * an absent image hides that view, so it leaves no gap in the callout. Images load through a
  * per-view DroidAdapterCollection, and disclosure taps surface as DisclosureClick.
  */
 using System;
@@ -92,42 +93,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gone rather than Invisible, so that a view without content takes up no room.
+		/// </summary>
+		private static ViewStates VisibilityFor (bool hasContent)
+		{
+			return hasContent ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// A null or blank title hides the title view until a real title is set.
+		/// </summary>
 		public void SetTitle (string title)
 		{
+			TitleView.Visibility = VisibilityFor (!string.IsNullOrWhiteSpace (title));
 			TitleView.Text = title;
 			UpdateTitleLines ();
 		}
 
 		public void SetSubtitle (string subTitle)
 		{
-			SubtitleView.Visibility = string.IsNullOrWhiteSpace (subTitle) ? ViewStates.Gone : ViewStates.Visible;
+			SubtitleView.Visibility = VisibilityFor (!string.IsNullOrWhiteSpace (subTitle));
 			SubtitleView.Text = subTitle;
 			UpdateTitleLines ();
 		}
 
+		/// <summary>
+		/// Null or empty data hides the thumbnail until another image is set.
+		/// </summary>
 		public void SetImage (byte[] imageData)
 		{
+			// The adapter still gets the empty value, so it can let go of an earlier image.
 			Adapters.GetImage (Thumbnail).SetDataImage (imageData);
+			Thumbnail.Visibility = VisibilityFor (imageData != null && imageData.Length > 0);
 		}
 		
+		/// <summary>
+		/// A null or blank image name hides the thumbnail until another image is set.
+		/// </summary>
 		public void SetImage (string imageName)
 		{
 			Adapters.GetImage (Thumbnail).SetFileImage (imageName);
+			Thumbnail.Visibility = VisibilityFor (!string.IsNullOrWhiteSpace (imageName));
 		}
 
 		public void SetDisclosureButtonImage (string imageName)
 		{
 			Adapters.GetImage (Disclosure).SetFileImage (imageName);
 			// A null or blank image name hides the button, so DisclosureClick cannot be raised.
-			Disclosure.Visibility = string.IsNullOrWhiteSpace (imageName) ? ViewStates.Gone : ViewStates.Visible;
+			Disclosure.Visibility = VisibilityFor (!string.IsNullOrWhiteSpace (imageName));
 		}
 
 		public void SetPinColor (MapAnnotationPinColorEnum color)
 		{
 		}
 
+		/// <summary>
+		/// The caller fills the returned image itself, so a thumbnail hidden by SetImage is shown again.
+		/// </summary>
 		public IImage GetImage ()
 		{
+			Thumbnail.Visibility = ViewStates.Visible;
 			return Adapters.GetImage (Thumbnail);
 		}
 	}
